The language choice is described twice in this window: once when saved settings are restored at startup, and once when the user picks a language from the combo box. Both places carry their own copy of which combo position means which culture, one as a switch and one as a long if/else chain. Adding, removing or reordering a language needs two matching edits, and a slip silently selects the wrong language or fails to restore it. The order of the supported languages should be stated once and used by both paths. Startup and selection must behave exactly as they do now.

Today the mapping between combo index and culture name appears twice. In Form1_Load, after the older "EN" and "ES" values have been normalised, a switch on str_app_language sets cbx_idoma.SelectedIndex. It covers "ar" at 0, "en-US" at 1 and so on up to "uk" at 13. pt-PT is handled before the switch, with a hard-coded index of 7. In cbx_idoma_SelectedIndexChanged the same mapping runs the other way as an if/else-if chain over indexes 0 to 13. Each step checks whether str_app_language already differs before assigning it.

The two copies agree now, but nothing ties them together. The handler even has a comment saying they map to the same culture names as the switch. That comment is the only safeguard.

The weakness is plain duplication of data posing as logic. Every supported language is one string at one position. The switch and the chain spell that fact out in roughly 140 lines. If a language is added to the combo, someone has to add a case to the switch, another branch to the chain, and move the bound 13 in the reload condition. Missing any one of these leaves a language that can be picked but is never restored at startup, or the reverse. Neither mistake makes the build fail.

I want one ordered list of culture names, declared once as a static readonly string array on the class. The position of a name in the array is the combo index that selects it. Index 7 stays "pt-PT" because the array keeps the current order exactly: ar, en-US, es-ES, de-DE, fr-FR, hi, ja, pt-PT, ru-RU, vi, zh-CN, tl, tr, uk. That is 14 entries, so the valid indexes stay 0 to 13.

I considered a dictionary from culture name to index. It would still need the reverse direction for the handler, so it would hold the same data twice again. An array answers both questions. Indexing it turns a position into a name, and Array.IndexOf turns a name into a position. That is all both call sites need.

In Form1_Load the order of operations has to be preserved exactly. Today, for pt-PT only the index is set and F_set_app_language is not called. For every other value F_set_app_language runs first, and then the switch sets the index if the value is one of the listed cases. A value outside the switch leaves SelectedIndex alone.

With the list, I look up the position with Array.IndexOf. F_set_app_language is called only when the language is not "pt-PT", and SelectedIndex is set only when the position is zero or more. F_set_app_language still runs before the index is set, as it does now. The event handler stays detached around this block, because the -= and += lines are untouched.

Array.IndexOf on a string array uses ordinary string equality, which is what the switch's case labels compare with, so "de-DE" matches and "de-de" does not, just as today. A null str_app_language matches no switch case today. It gives -1 from IndexOf, because the array holds no null, so again the index is left alone and F_set_app_language is still called.

In the handler, the chain becomes a bounds check and an array read. The current branches assign the new name only when it differs. Assigning unconditionally gives the same final value, since writing an equal string changes nothing. The chain ends its last branch with "SelectedIndex == 13 && str_app_language != "uk"", which is only a folded form of the same rule.

The reload condition reads "str_app_language != str_old_language || cbx_idoma.SelectedIndex < 0 || cbx_idoma.SelectedIndex > 13". I replace its two index comparisons with the negation of the same bounds check, which tests against the array length. For 14 entries, "index is zero or more and less than 14" is exactly "not below 0 and not above 13". The outcome does not change for any index, and the bound now follows the list instead of a literal.

Two comments become false and need mending. In Form1_Load, the note about legacy values says they become the names that "the index switch below" expects. There is no switch any more, so it should refer to the list lookup. The note before the pt-PT block talks of "a language not in the switch"; that becomes "not in the list". In the handler, the comment about indexes 0 to 13 matching the switch in Form1_Load becomes a statement that both paths read the shared list. The reload comment changes "outside 0 to 13" to "outside the list", keeping the -1 example.

Two examples, one for each path. A saved "de-DE" at startup passes through the switch today, which sets index 3 after F_set_app_language. With the list, IndexOf returns 3, F_set_app_language runs because the value is not pt-PT, and index 3 is set. The result is identical. Picking index 13 while "en-US" is active falls through thirteen comparisons today and assigns "uk". With the list, 13 is within bounds, so str_supported_languages[13] is "uk", it differs from the old value, and resources are reloaded and saved. With index -1 and "fr-FR" active, both versions leave "fr-FR" and still reload and save, because the index is outside the bounds.

A few edge cases deserve thought. The combo box's items are probably filled by the designer in the same order. If it ever held more than 14 items, an index of 14 or above would still count as outside the list and trigger a reload with the old language, as the "> 13" test does now. The legacy "EN"/"ES" normalisation stays where it is, before the lookup, so old settings still restore to index 1 or 2. The new local lang_index in Form1_Load does not clash with the block-scoped ssid, maxpeer and key variables in the same try block.

A test should pin down the round trip for all 14 positions: every index gives a name whose IndexOf is that index. It should also check that "pt-PT" sits at 7, that -1 and 14 count as outside the list, and that restoring pt-PT does not call F_set_app_language while every other listed language does. A further case should confirm that an unknown saved value such as "it-IT" leaves SelectedIndex unchanged.

@@ -23,6 +23,15 @@
 {
 	public partial class Form1 : Form
 	{
+		// Culture names in the order of the cbx_idoma items: the position of a name is the
+		// combo index that selects it, so index 7 is "pt-PT". Form1_Load and
+		// cbx_idoma_SelectedIndexChanged both read this one list.
+		private static readonly string[] str_supported_languages = new string[]
+		{
+			"ar", "en-US", "es-ES", "de-DE", "fr-FR", "hi", "ja",
+			"pt-PT", "ru-RU", "vi", "zh-CN", "tl", "tr", "uk"
+		};
+
 		//Tooltip CallBack to set size
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +85,7 @@
 					tbx_wifi_pass.Text = key;
 				}
 				// Older saved values "EN" and "ES" become the culture names that F_get_rss_lang
-				// and the index switch below expect.
+				// and the language list lookup below expect.
 				if (str_app_language == "EN")
 				{
 					str_app_language = "en-US";
@@ -94,57 +103,17 @@
 				// cbx_idoma_SelectedIndexChanged, which would reload resources and save settings
 				// again; it is reattached after the other controls are filled.
 				this.cbx_idoma.SelectedIndexChanged -= new System.EventHandler(this.cbx_idoma_SelectedIndexChanged);
-				// Index 7 is pt-PT, and for it F_set_app_language is not called here. A language
-				// not in the switch leaves the combo index unchanged.
-				if (str_app_language == "pt-PT")
-				{
-					this.cbx_idoma.SelectedIndex = 7;
-				}
-				else
+				// The combo index is the position of the language in str_supported_languages
+				// (index 7 is pt-PT). For pt-PT F_set_app_language is not called here. A language
+				// not in the list leaves the combo index unchanged.
+				int lang_index = Array.IndexOf(str_supported_languages, str_app_language);
+				if (str_app_language != "pt-PT")
 				{
 					F_set_app_language();
-					switch (str_app_language)
-					{
-						case "ar":
-							cbx_idoma.SelectedIndex = 0;
-							break;
-						case "en-US":
-							this.cbx_idoma.SelectedIndex = 1;
-							break;
-						case "es-ES":
-							this.cbx_idoma.SelectedIndex = 2;
-							break;
-						case "de-DE":
-							this.cbx_idoma.SelectedIndex = 3;
-							break;
-						case "fr-FR":
-							this.cbx_idoma.SelectedIndex = 4;
-							break;
-						case "hi":
-							this.cbx_idoma.SelectedIndex = 5;
-							break;
-						case "ja":
-							this.cbx_idoma.SelectedIndex = 6;
-							break;
-						case "ru-RU":
-							this.cbx_idoma.SelectedIndex = 8;
-							break;
-						case "vi":
-							this.cbx_idoma.SelectedIndex = 9;
-							break;
-						case "zh-CN":
-							this.cbx_idoma.SelectedIndex = 10;
-							break;
-						case "tl":
-							this.cbx_idoma.SelectedIndex = 11;
-							break;
-						case "tr":
-							this.cbx_idoma.SelectedIndex = 12;
-							break;
-						case "uk":
-							this.cbx_idoma.SelectedIndex = 13;
-							break;
-					}
+				}
+				if (lang_index >= 0)
+				{
+					this.cbx_idoma.SelectedIndex = lang_index;
 				}
 				this.tbx_name.Text = Properties.Settings.Default.PC_name;
 				this.cbx_sound_notf.Checked = Properties.Settings.Default.sound_notification;
@@ -213,107 +182,19 @@
 				this.cbx_idoma.Enabled = false;
 				this.cbx_idoma.SelectedIndexChanged -= new System.EventHandler(this.cbx_idoma_SelectedIndexChanged);
 				string str_old_language = str_app_language;
-				// Indexes 0 to 13 map to the same culture names as the switch in Form1_Load.
-				// Example: picking index 3 while "en-US" is active sets "de-DE".
-				if (cbx_idoma.SelectedIndex == 0)
-				{
-					if (str_app_language != "ar")
-					{
-						str_app_language = "ar";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 1)
-				{
-					if (str_app_language != "en-US")
-					{
-						str_app_language = "en-US";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 2)
-				{
-					if (str_app_language != "es-ES")
-					{
-						str_app_language = "es-ES";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 3)
-				{
-					if (str_app_language != "de-DE")
-					{
-						str_app_language = "de-DE";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 4)
-				{
-					if (str_app_language != "fr-FR")
-					{
-						str_app_language = "fr-FR";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 5)
-				{
-					if (str_app_language != "hi")
-					{
-						str_app_language = "hi";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 6)
-				{
-					if (str_app_language != "ja")
-					{
-						str_app_language = "ja";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 7)
-				{
-					if (str_app_language != "pt-PT")
-					{
-						str_app_language = "pt-PT";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 8)
-				{
-					if (str_app_language != "ru-RU")
-					{
-						str_app_language = "ru-RU";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 9)
-				{
-					if (str_app_language != "vi")
-					{
-						str_app_language = "vi";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 10)
-				{
-					if (str_app_language != "zh-CN")
-					{
-						str_app_language = "zh-CN";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 11)
-				{
-					if (str_app_language != "tl")
-					{
-						str_app_language = "tl";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 12)
-				{
-					if (str_app_language != "tr")
-					{
-						str_app_language = "tr";
-					}
-				}
-				else if (cbx_idoma.SelectedIndex == 13 && str_app_language != "uk")
-				{
-					str_app_language = "uk";
+				// The selected index picks its culture name from str_supported_languages, the
+				// same list Form1_Load reads. Example: picking index 3 while "en-US" is active
+				// sets "de-DE".
+				int lang_index = cbx_idoma.SelectedIndex;
+				bool b_listed_index = lang_index >= 0 && lang_index < str_supported_languages.Length;
+				if (b_listed_index)
+				{
+					str_app_language = str_supported_languages[lang_index];
 				}
 				// Resources are reloaded and the language saved when it changed, or when the index
-				// is outside 0 to 13 (such as -1); in that case str_app_language keeps its old
+				// is outside the list (such as -1); in that case str_app_language keeps its old
 				// value.
-				if (str_app_language != str_old_language || cbx_idoma.SelectedIndex < 0 || cbx_idoma.SelectedIndex > 13)
+				if (str_app_language != str_old_language || !b_listed_index)
 				{
 					rss_lang = F_get_rss_lang(str_app_language);
 					F_set_app_language();
